When the format box in the "print service pages only" picker holds a name the program does not recognise, that name is silently thrown away. If some names are valid, the box is rewritten without the unknown ones. If none are valid, the box is emptied and the setting quietly becomes "all formats". Either way the user never learns that part of the input was ignored. A typo can therefore widen the setting to every format. The unknown names should be reported next to the box. Other code should be able to read them, and the report should clear once it no longer applies.

Today SetFormatStr rebuilds data.selectedFormats from SelectedFormats_edt.Text. It splits the text on commas with RemoveEmptyEntries, trims each piece and asks FilesInfo.GetFileType for a FileType. A piece counts only when the result is RC.Ok. Any other piece simply falls out of the foreach, and the doc comment says so: tokens that fail the lookup are dropped without notice. If at least one type survives, the list is made distinct and the box is rewritten with GetFormatStr, which brings back only the resolved names in upper case. If nothing survives, data.allFormats is set to true and the box is cleared.

The gap is the lack of feedback, and it is worst in the fallback case. Suppose docx and jpg resolve and foo does not. With the box holding "docx, foo, jpg", the user ends up with DOCX and JPG, the box reads "DOCX, JPG", and foo is gone with no trace. That is irritating but mostly harmless. With the box holding only "foo", or a misspelling of a real extension, the same code clears the box and turns on allFormats. The user meant to limit service pages to one format and instead gets all formats. The only evidence is an empty box, which looks exactly like never having typed anything. Since this runs as the GetFromControls step of UpdateData, the change happens when the dialog's values are taken, when the user is least likely to look again.

I want to keep the parsing result itself exactly as it is. Which types end up in selectedFormats, the Distinct step, the upper-case rewrite of the box, and the fallback to all formats all stay. Changing any of them would shift what gets serialized through data.Set, and that format may be relied on by saved settings. The task is only to report what was dropped. So SetFormatStr gains a record of the rejected tokens, and the control gains a way to show that record.

For the record I add a private List<string> _rejectedFormats. It is cleared at the top of SetFormatStr, next to the existing clear of data.selectedFormats, so it always describes the most recent parse. In the loop I trim once into a local token and pass that to GetFileType. When the lookup does not give RC.Ok, the token goes onto the list unless an entry that differs only in case is already there, which I check with Contains from System.Linq and StringComparer.OrdinalIgnoreCase from System. Both namespaces are already imported. Typing "foo, FOO" then yields one entry, the first spelling seen. Entries keep the order in which they were typed, so the report reads like the input.

Whitespace-only pieces need care. The existing comment notes that such a piece survives RemoveEmptyEntries and becomes "" after Trim. I do not want to change whether GetFileType is called for it, because that could in principle alter which types are collected. I still call it as before. I only refuse to list an empty token as rejected, since reporting "" as an unknown format would just confuse the user. So "docx,  ,jpg" reports nothing, exactly as the user would expect.

For the display I considered a message box. But GetFromControls is probably called while the dialog commits its values, and possibly more often than that, so a modal box there could pop up at awkward moments or repeatedly. A tool tip on SelectedFormats_edt is non-blocking, sits right where the input was, and suits a picker that already explains itself through a tool tip on SelectedFormatsHelp_ttp. The box may carry a tool tip of its own from the XAML. So right after InitializeComponent I store whatever SelectedFormats_edt.ToolTip holds in _edtToolTip and put it back whenever there is nothing to report. That way I never lose markup-defined content.

The helper ShowRejectedFormats does the rendering. With an empty list it restores _edtToolTip. Otherwise it joins the rejected tokens in upper case with ", ", which matches how GetFormatStr renders accepted formats, and prefixes a localized "Unknown formats were ignored:" through Utils.Localization.T._, as every other user-visible text in this class does. When data.selectedFormats is empty at that point, which after the fallback means allFormats was forced on, it adds a second localized line saying that no valid format remains and all formats are used. That second line targets exactly the dangerous case. SetFormatStr calls the helper just before its final OnPropertyChanged(null), after the fallback has run, so the second line reflects the real outcome. I use string.Join over a ToArray result so that it works whatever framework overloads are available.

Other code may want to act on the result too, for example by refusing to close or by logging. So I expose the list read-only as RejectedFormats, an IList<string> returned through AsReadOnly. This is a new member only. Nothing existing changes signature, and the CustomDialogData wrapper that PrintSettings builds around this control keeps compiling and behaving the same, since it only needs the class as before.

Next is deciding when the report goes stale. Restore copies _s_data back into data, so after a cancelled edit the rejected tokens describe input that no longer counts. I clear them there through a small ClearRejectedFormats, which empties the list and calls ShowRejectedFormats to restore the original tool tip. Deserialize loads entirely new data from the ini, so it clears them too. I deliberately leave Save alone. Save may well run right after GetFromControls when values are committed, and clearing there would wipe the report the moment it was produced. The next GetFromControls starts with a cleared list anyway.

Three comments become false or incomplete. The file header says GetFromControls parses the format box into the list, so I extend it to say that unresolved tokens are recorded and shown. The SetFormatStr doc comment says failing tokens are dropped without notice. It should now say they are still dropped from selectedFormats but recorded and reported. The comment in UpdateData's GetFromControls case only talks about allFormats, so I add that the rejected tokens are refreshed there as well.

Worked through with the earlier assumptions, "docx, foo, jpg" still gives selectedFormats DOCX and JPG and the box "DOCX, JPG", with allFormats untouched. RejectedFormats now holds "foo", and the box's tool tip reads "Unknown formats were ignored: FOO". For "foo" alone, data still ends with an empty list, allFormats true and an empty box. Where there used to be silence, RejectedFormats holds "foo" and the tool tip has both lines, the second explaining that all formats are used.

An empty box skips the loop entirely. The list is cleared at the top, the fallback runs as before, and the helper restores the original tool tip, so a user who deliberately clears the box sees no warning. Parsing a corrected box after a bad one also clears the warning, because the list starts empty on every call.

A test should pin down that selectedFormats, allFormats and the rewritten box text are unchanged for mixed and all-invalid input. It should check that RejectedFormats holds the unknown tokens in typed order, without case duplicates and without empty strings. It should also check that the list is empty again after Restore and after Deserialize, and that the tool tip goes back to its initial value once nothing is rejected.

@@ -3,8 +3,8 @@
  * Tp_PrintServicePagesOnly object that TpObj exposes. Deserialize and Serialize move that object
  * to and from an ini section. UpdateData runs the dialog cycle: Save copies data into a snapshot
  * and refreshes the format text, Restore copies the snapshot back, and GetFromControls parses the
- * format box into the list. Title summarizes the current state, and IsDefault is true whenever the
- * option is off.
+ * format box into the list, recording and showing the tokens it cannot resolve. Title summarizes
+ * the current state, and IsDefault is true whenever the option is off.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,18 @@
         /// saved values.
         /// </summary>
         readonly Tp_PrintServicePagesOnly _s_data = new Tp_PrintServicePagesOnly();
+        /// <summary>
+        /// Tokens from the last parse of the format box that FilesInfo.GetFileType did not
+        /// resolve, trimmed, without repeats that differ only in case, in the order they were
+        /// typed. Emptied by Restore and Deserialize, and rebuilt on every GetFromControls.
+        /// </summary>
+        public IList<string> RejectedFormats { get { return _rejectedFormats.AsReadOnly(); } }
+        readonly List<string> _rejectedFormats = new List<string>();
+        /// <summary>
+        /// The tool tip the format box had after InitializeComponent, put back whenever no
+        /// rejected tokens are left to report.
+        /// </summary>
+        object _edtToolTip;
         /// <summary>
         /// Joins selectedFormats as upper-cased names; entries named docx and jpg give "DOCX, JPG",
         /// and a null or empty list gives "".
@@ -72,12 +84,14 @@
         /// <summary>
         /// Rebuilds selectedFormats from the edit box: it clears the list, splits on commas, and
         /// adds each trimmed token that FilesInfo.GetFileType resolves with RC.Ok. Tokens that fail
-        /// the lookup are dropped without notice.
+        /// the lookup are left out of the list, but they are recorded in RejectedFormats and shown
+        /// in the tool tip of the format box.
         /// </summary>
         void SetFormatStr()
         {
             if (data.selectedFormats != null)
                 data.selectedFormats.Clear();
+            _rejectedFormats.Clear();
             if (SelectedFormats_edt.Text.IsNullOrEmpty() == false)
             {
                 // RemoveEmptyEntries drops the empty piece in "docx,,jpg", but a piece made only
@@ -86,8 +100,9 @@
                 var tf = new FilesInfo();
                 foreach (string s in strs)
                 {
+                    string token = s.Trim();
                     FileType ft;
-                    if (tf.GetFileType(s.Trim(), out ft) == RC.Ok)
+                    if (tf.GetFileType(token, out ft) == RC.Ok)
                     {
                         // selectedFormats can still be null at this point because of the null
                         // check above, so it is created on the first match.
@@ -95,6 +110,11 @@
                             data.selectedFormats = new List<FileType>();
                         data.selectedFormats.Add(ft);
                     }
+                    // A piece made only of spaces is not worth reporting, and a token typed twice
+                    // in different case is reported once.
+                    else if (token.Length != 0 &&
+                        _rejectedFormats.Contains(token, StringComparer.OrdinalIgnoreCase) == false)
+                        _rejectedFormats.Add(token);
                 }
                 if (data.selectedFormats.IsNullOrEmpty() == false)
                 {
@@ -111,14 +131,39 @@
                 data.allFormats = true;
                 SelectedFormats_edt.Text = "";
             }
+            ShowRejectedFormats();
             OnPropertyChanged(null);
         }
+        /// <summary>
+        /// Lists the rejected tokens in the tool tip of the format box, adding a note when the
+        /// fallback to all formats was taken, or puts the original tool tip back when nothing was
+        /// rejected.
+        /// </summary>
+        void ShowRejectedFormats()
+        {
+            if (_rejectedFormats.Count == 0)
+            {
+                SelectedFormats_edt.ToolTip = _edtToolTip;
+                return;
+            }
+            string text = Utils.Localization.T._("Unknown formats were ignored:") + " " +
+                string.Join(", ", _rejectedFormats.Select(f => f.ToUpperInvariant()).ToArray());
+            if (data.selectedFormats.IsNullOrEmpty())
+                text += "\n" + Utils.Localization.T._("No valid format remains, so all formats are used.");
+            SelectedFormats_edt.ToolTip = text;
+        }
+        void ClearRejectedFormats()
+        {
+            _rejectedFormats.Clear();
+            ShowRejectedFormats();
+        }
 
         public override Tp_Base TpObj { get { return data; } }
 
         public PrintServicePagesOnly_PickerControl()
         {
             InitializeComponent();
+            _edtToolTip = SelectedFormats_edt.ToolTip;
 
             PrintServicePagesOnly_cbx.Content = Utils.Localization.T._("Print service pages only");
             SelectedFormatsHelp_ttp.ToolTip = Utils.Localization.T._(
@@ -136,6 +181,7 @@
             if (ini != null)
                 data.Get(ini, section, name);
             SelectedFormatsString = GetFormatStr();
+            ClearRejectedFormats();
         }
         public override void Serialize(IniFile ini, string section, string name)
         {
@@ -152,9 +198,11 @@
                     break;
                 case ActualData.Restore:
                     data.Assign(_s_data);
+                    ClearRejectedFormats();
                     break;
                 // Only the format box is read here, and data.allFormats changes only through the
-                // fallback in SetFormatStr.
+                // fallback in SetFormatStr. The tokens it cannot resolve are recorded and shown
+                // anew on every call.
                 case ActualData.GetFromControls:
                     SetFormatStr();
                     break;
